The workflow fires three long-running calls in parallel, but the only timing it reports is one whole-second total printed after all three callbacks are back. Nobody can tell from the output which branch answered first, how long each branch actually waited, or whether the callbacks came back spread out or bunched together. That is exactly what this sample is meant to show about parallel callbacks. Each branch should report when its callback arrived, measured from the same start as the total and at sub-second precision. The final report should keep its existing total line and also give the arrival order and spread.

The workflow starts the clock in codeActivity4 by storing DateTime.Now in the startTime field. It then runs three parallel sequences. Each one sends TakeAWhileAndTellMeLater and waits in its receive for the matching TakeAWhileAndTellMeLaterDone. The receive binds the returned string into s1, s2 or s3, and a child code activity prints it. When the parallel block has finished, codeActivity5 prints a single line with the elapsed time, cast to int.

Those are all the measurements the sample makes. The three codeActivityN handlers print only the value, with no timestamp. The total covers the slowest branch and nothing else. Its int cast truncates, as the doc comment on codeActivity5 says, so 10.7 seconds shows as 10.

This is a real gap, because the whole point of the file is to show three calls in flight at once and three callbacks finding their way back to three separate receives. Whether the calls overlapped only shows in the branch timings, and the sample discards them.

Take callbacks that arrive 7.9 seconds (branch 1), 4.2 seconds (branch 2) and 10.7 seconds (branch 3) after codeActivity4 runs. Today the console shows the three "received" lines in arrival order with no times, then "Received Back the messages in 10 seconds". The reader learns nothing about the 4.2 and 7.9, and cannot say for sure which branch was last.

What I want is for each branch to record, at the moment its code activity runs, how long after startTime the callback arrived and in which position. codeActivity5 should then summarise the order and the spread. The measurement point must be the code activity inside each receive, because that is where the bound value first becomes available. Measuring in the BeforeSend handlers would only time the outgoing side.

I keep the state in two plain fields next to startTime. One is a DateTime array of length three, indexed by branch number minus one. The other is a List<int> of branch numbers in the order they were handled. startTime is already a plain field, so this matches how the file holds its timing state. Both types are serializable, so a persisted instance keeps them just as it keeps startTime.

I considered dependency properties like s1 to s3, but those exist for ActivityBind, and nothing binds to these values. Making them public properties would also put them among the workflow's outputs, which the task does not ask for. I initialise the fields where they are declared, so no branch can find them null. codeActivity4 does not need to touch them, because each run uses a new instance.

The three codeActivityN handlers are nearly identical. Rather than copy the recording code three times, I add one private RecordArrival(int branch) that takes DateTime.Now once and stores it. It then appends the branch to the order list and prints a line giving the branch number, its position (the list count after the append), and the seconds since startTime.

Each handler keeps its existing line exactly as it is. That includes the odd capitalisation difference between "Branch 1 received" and "Branch 2 Received", since someone may be reading that output. The handler then calls RecordArrival with its own number.

I format the per-branch time with F1 rather than casting to int. The whole reason for these lines is to tell apart callbacks that may land within a second of each other. The total line in codeActivity5 keeps its int cast and its exact text, so its doc comment about truncation stays true. I extend that comment to say the new figures use one decimal place.

For the summary, a second private helper builds a string of the form "2 (4.2s), 1 (7.9s), 3 (10.7s)" from the order list and the arrival array. It uses a StringBuilder, which needs a using for System.Text. codeActivity5 prints that after the unchanged total line.

codeActivity5 then takes the first and last entries of the order list and prints how far apart those two callbacks were. With the example above the new output gains three lines during the run. The first reads "Branch 2 was number 1 to arrive, 4.2 seconds after the start", followed by lines for branch 1 at 7.9 and branch 3 at 10.7. After the unchanged "Received Back the messages in 10 seconds" come "Arrival order: 2 (4.2s), 1 (7.9s), 3 (10.7s)" and "First and last callbacks were 6.5 seconds apart".

If all three come back in the same instant, the spread prints 0.0. The positions still follow the order in which the parallel activity scheduled the code activities.

On edge cases: codeActivity5 runs only after all three receives complete, so the list should always hold three entries there. I still guard the spread with a check that the list is not empty, so an unexpected path cannot throw from indexing. Each receive completes once, so a branch cannot be recorded twice and the positions stay 1, 2 and 3. F1 uses the current culture, so the decimal separator follows the machine, as the rest of the console output would. Times come from DateTime.Now like the existing total. If an instance is persisted and resumed elsewhere, the times no longer all share one clock, and neither does the total.

Several comments become incomplete and need mending. The file header says each branch's code activity prints the string, so I add that it now also prints the arrival time and that codeActivity5 reports order and spread. The doc comment on s1 says codeActivity1 prints it, which I extend in the same way. The comment in codeActivity4 says timing starts before any send so the total covers all round trips; I add that the per-branch times are measured from the same point.

The hosting code creates the workflow by type, either through WorkflowServiceHost or CreateWorkflow. No public member, property or constructor changes, so those calls are unaffected; only the console output grows. A test should drive the three callbacks in a known order, for example 2, 1, 3. It should check that the positions print as 1, 2 and 3 against those branch numbers, and that the summary lists them in that order. It should also check that the spread equals the last arrival minus the first, and that the original total line keeps its text and whole-second value.

@@ -4,12 +4,16 @@
  * clock, then parallelActivity1 with three sequences, then codeActivity5. Each sequence sends
  * TakeAWhileAndTellMeLater with a branch number (1, 2 or 3) and a context dictionary filled by its
  * BeforeSend handler from the matching receive. It then receives TakeAWhileAndTellMeLaterDone,
- * binds the returned string into s1, s2 or s3, and runs a code activity that prints it.
+ * binds the returned string into s1, s2 or s3, and runs a code activity that prints it together
+ * with how long after codeActivity4 the callback arrived and in which position. codeActivity5
+ * then prints the total time, the order in which the branches reported and the spread between
+ * the first and the last callback.
  */
 namespace CallLongRunningComponents
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.ComponentModel;
     using System.Workflow.ComponentModel;
     using System.Workflow.Runtime;
@@ -31,7 +35,7 @@
         
         /// <summary>
         /// s1 is a dependency property so receiveActivity1's ActivityBind can write the callback's
-        /// "s" parameter into it, and codeActivity1 then prints it.
+        /// "s" parameter into it, and codeActivity1 then prints it along with when it arrived.
         /// </summary>
         [CategoryAttribute("Parameters")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -178,23 +182,27 @@
             // s1 holds whatever the branch-one callback delivered in its "s" parameter, because
             // this code activity is a child of receiveActivity1.
             Console.WriteLine("Branch 1 received {0}", s1);
+            RecordArrival(1);
         }
 
         private void codeActivity2_ExecuteCode(object sender, EventArgs e)
         {
             Console.WriteLine("Branch 2 Received {0}", s2);
+            RecordArrival(2);
         }
 
         private void codeActivity3_ExecuteCode(object sender, EventArgs e)
         {
             Console.WriteLine("Branch 3 Received {0}", s3);
+            RecordArrival(3);
         }
 
         private void codeActivity4_ExecuteCode(object sender, EventArgs e)
         {
             // Each receive has a separate ContextToken owned by its sequence, so its context is read
             // in the BeforeSend of its branch's send and the three callbacks reach three branches.
-            // Timing starts before any send, so the elapsed time covers all three round trips.
+            // Timing starts before any send, so the elapsed time covers all three round trips,
+            // and each branch's arrival time is measured from this same point.
             startTime = DateTime.Now;
         }
         /// <summary>
@@ -203,12 +211,61 @@
         DateTime startTime;
 
         /// <summary>
-        /// The int cast truncates, so a 10.7-second wait prints as 10.
+        /// Time at which each branch's callback was handled, indexed by branch number minus one.
+        /// A branch that has not reported yet holds DateTime.MinValue.
+        /// </summary>
+        DateTime[] branchArrival = new DateTime[3];
+
+        /// <summary>
+        /// Branch numbers in the order their callbacks were handled.
+        /// </summary>
+        List<int> arrivalOrder = new List<int>();
+
+        /// <summary>
+        /// Records that the callback for the given branch (1, 2 or 3) has been handled and prints
+        /// its position and how many seconds after codeActivity4 it arrived.
+        /// </summary>
+        private void RecordArrival(int branch)
+        {
+            DateTime now = DateTime.Now;
+            branchArrival[branch - 1] = now;
+            arrivalOrder.Add(branch);
+            Console.WriteLine("Branch {0} was number {1} to arrive, {2:F1} seconds after the start",
+                branch, arrivalOrder.Count, now.Subtract(startTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Lists the branches in arrival order, each with its time since the start.
+        /// </summary>
+        private string DescribeArrivalOrder()
+        {
+            StringBuilder order = new StringBuilder();
+            foreach (int branch in arrivalOrder)
+            {
+                if (order.Length > 0)
+                {
+                    order.Append(", ");
+                }
+                order.AppendFormat("{0} ({1:F1}s)", branch, branchArrival[branch - 1].Subtract(startTime).TotalSeconds);
+            }
+            return order.ToString();
+        }
+
+        /// <summary>
+        /// The int cast truncates, so a 10.7-second wait prints as 10. The arrival order and the
+        /// spread are printed with one decimal place.
         /// </summary>
         private void codeActivity5_ExecuteCode(object sender, EventArgs e)
         {
             // This runs only after all three receives have completed.
             Console.WriteLine("Received Back the messages in {0} seconds", (int)DateTime.Now.Subtract(startTime).TotalSeconds);
+            Console.WriteLine("Arrival order: {0}", DescribeArrivalOrder());
+            if (arrivalOrder.Count > 0)
+            {
+                DateTime first = branchArrival[arrivalOrder[0] - 1];
+                DateTime last = branchArrival[arrivalOrder[arrivalOrder.Count - 1] - 1];
+                Console.WriteLine("First and last callbacks were {0:F1} seconds apart", last.Subtract(first).TotalSeconds);
+            }
         }
     }
 
